At a game over the continue popup opens every single time, so one run can be continued again and again and never has to end. A run should get one continue. Once it has been used, the next game over should go straight to the result popup.

Separately, the back key does nothing while the game-over popups are open. It should close whichever of them is showing, so the flow moves on as if the player had closed it by hand.

Starting a run again, by Play or by Retry, must give the continue back.

Today the game-over flow is split across two places. Entering GameOver in EnterState plays the CONTINUE sound, opens PopupContinue, stores it in popupGameOver and clears bResultShown. Update then watches for the frame on which popupGameOver compares equal to null. On the first such frame, with bResultShown false, it opens PopupResult and sets bResultShown. On the next one it goes back to MainMenu.

The continue action clears the bottom rows and calls ChangeState(GameState.GameReady). That moves the state away from GameOver, so Update's check is skipped from then on.

Nothing in this path counts continues. Each later game over in the same run enters the same case and offers the continue again. A player can keep choosing it indefinitely, and the result popup is only reached by declining. That is the weakness I want to fix: a run needs a limit.

The second gap is written into the comments. Backkey walks a chain of popups and falls back to state-based behaviour. The comment says plainly that in GameOver with no listed popup open, the key does nothing. Neither PopupContinue nor PopupResult is in that chain, so pressing back during a game over is ignored.

For the counting, I considered adding another bool next to bResultShown. But the flow already has three positions: no game over, continue showing, result showing. Adding a second flag would give four combinations, and some of them would be meaningless. So I replace bResultShown with a small private enum GameOverStep (None, Continue, Result) and an int nContinueUsed. I compare the counter against a private constant MAX_CONTINUE_PER_RUN set to 1. The rule then reads as a rule, and loosening it later is a one-number change.

The enum and constant are private and nested. Nothing outside the class sees them, and GameState, GetGameState and ChangeState are untouched.

The popup logic moves out of EnterState into four private methods. BeginGameOver decides which popup a fresh game over opens. ShowContinue and ShowResult each open their popup, store it in popupGameOver and record the step. AdvanceGameOver is what Update calls on the frame the open popup has gone: from Continue it shows the result, and from Result it resets the step and returns to MainMenu. The GameOver case in EnterState shrinks to a call to BeginGameOver.

The game-over branch in Update shrinks to a call to AdvanceGameOver. The comment above it, about destroyed objects comparing equal to null and the continue path skipping the check, stays true as written.

The continue action increments nContinueUsed and resets the step to None before it clears rows and changes state. The count is recorded even if something downstream calls ChangeState again.

The retry action on the result popup resets the step and calls ChangeState(GameState.GameInit), just as before. The GameInit case in EnterState now sets nContinueUsed back to 0 and the step to None right after the other resets. So Play from the menu, Retry on the result popup, and the retry that PopupPause triggers through ChangeState(GameInit) all begin a run with its continue available.

I keep the counter as an instance field rather than static like eGameState. It belongs to the run being played, and nobody outside needs to read it.

Here is a concrete run under both versions. Start with Play, so GameInit sets nContinueUsed to 0, and a brick then passes the last row. Both versions play CONTINUE and open PopupContinue, because 0 < 1. The player continues, and the count becomes 1.

On the second game over of that run, the present code opens PopupContinue again. The new code finds 1 < 1 false and goes straight to ShowResult. That plays END_RESULT, opens PopupResult and sets the step to Result. The CONTINUE sound is not played, because no continue is offered. Closing the result popup then returns to the menu on the following frame, as it does today.

The back key gets a new branch at the very end of the chain: when the state is GameOver, it destroys popupGameOver's game object if there is one. I chose Destroy rather than something popup-specific for a reason. The only signal the flow listens to is popupGameOver becoming null, and destroying the object is exactly what produces that signal.

Popup is probably a MonoBehaviour, since it comes back from GetComponent and is compared to null in the Unity way. If PopupContinue and PopupResult clear any per-type state, they probably do it in OnDestroy, which Destroy still triggers. That is worth checking when the branch is tested. Backkey runs after the game-over check in Update, and Destroy takes effect at the end of the frame, so the step advances on the next frame. That matches a button close.

For example, pressing back on the continue popup now leads, one frame later, to the result popup. Pressing back again leads to the menu. Today both presses do nothing.

Because the new branch comes last, any listed popup that is open still takes the key first, so the priority order is unchanged. GameTurnEnd still ignores the key. It passes straight on inside ChangeState anyway, so it is never observed between frames.

Some edge cases need checking. If a caller drives ChangeState(GameOver) straight from the menu without GameInit, as a menu test does, the counter on a fresh manager is 0. The continue popup opens and the state reads GameOver, the same as today.

The turn-end test that expects GameOver after ChangeState(GameTurnEnd) still gets it. The state is stored before EnterState runs, and BeginGameOver does not change it.

Pressing back twice within one frame, or pressing back in the same frame the player taps close, destroys an object that is already going away. Unity tolerates that.

If the step were ever None while the state is GameOver and no popup is open, AdvanceGameOver would do nothing. EnterState always sets the step through BeginGameOver, so that combination should not arise.

Tests should pin down a few things. The first game over of a run opens the continue popup, and the second, after a continue, opens the result popup directly. Retry, and Play after returning to the menu, restore the continue. Back during GameOver advances from continue to result and then to MainMenu, one step per press and frame.

The file header comment and the Backkey comments describe the old behaviour, and I rewrite them to match the new one.

@@ -3,8 +3,10 @@
  * machine that the buttons, the back key and other code drive through the public static
  * ChangeState. ChangeState stores the state first and then calls EnterState; GameInit and
  * GameTurnEnd pass straight on to another state inside that call. A game over is handled across
- * frames: EnterState opens the continue popup, and Update watches popupGameOver to open the result
- * popup and then return to the menu.
+ * frames as a short sequence of popups: EnterState opens the continue popup while the run still
+ * has a continue left, or the result popup otherwise, and Update watches popupGameOver to move
+ * from one step to the next and finally return to the menu. The back key closes whichever of
+ * these popups is open.
  */
 using System;
 using UnityEngine;
@@ -34,14 +36,33 @@
     private static GameState eGameState = GameState.MainMenu;
 
     /// <summary>
-    /// The continue popup and then the result popup of a game over; each closing moves on.
+    /// The steps of a game over, in the order they are shown.
+    /// </summary>
+    private enum GameOverStep
+    {
+        None,
+        Continue,
+        Result,
+    }
+
+    /// <summary>
+    /// How many times one run may be continued after a game over.
+    /// </summary>
+    private const int MAX_CONTINUE_PER_RUN = 1;
+
+    /// <summary>
+    /// The continue popup or the result popup of a game over, whichever is open; each closing
+    /// moves on.
     /// </summary>
     private Popup popupGameOver;
     /// <summary>
-    /// False while the continue popup is the one open, and true once the result popup has replaced
-    /// it.
-    /// </summary>
-    private bool bResultShown;
+    /// Which popup of the game over popupGameOver holds, or None outside a game over.
+    /// </summary>
+    private GameOverStep eGameOverStep = GameOverStep.None;
+    /// <summary>
+    /// Continues taken in the current run; GameInit sets it back to zero.
+    /// </summary>
+    private int nContinueUsed;
 
     #region UnityBaseFunctions
 
@@ -85,20 +106,7 @@
         // this is skipped.
         if (eGameState == GameState.GameOver && popupGameOver == null)
         {
-            if (bResultShown)
-            {
-                ChangeState(GameState.MainMenu);
-            }
-            else
-            {
-                bResultShown = true;
-                SoundData.PlayEff(SoundData.eType.END_RESULT);
-                PopupResult popupResult = OpenPopup<PopupResult>("PopupResult", GlobalData.objCanvasGame);
-                // Retry moves the state away from GameOver, so closing the result popup afterwards
-                // does not lead to the menu.
-                popupResult.SetRetryAction(() => ChangeState(GameState.GameInit));
-                popupGameOver = popupResult;
-            }
+            AdvanceGameOver();
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -140,6 +148,9 @@
                 ScoreManager.Instance.ResetScore();
                 PlayerManager.Instance.ResetPlayer();
                 BlockManager.Instance.ResetBlock();
+                // A new run gets its continue back.
+                nContinueUsed = 0;
+                eGameOverStep = GameOverStep.None;
                 // This first turn brings in the opening row, and its return value is not used.
                 BlockManager.Instance.NextTurn();
                 ChangeState(GameState.GameReady);
@@ -153,19 +164,75 @@
                 break;
 
             case GameState.GameOver:
-                SoundData.PlayEff(SoundData.eType.CONTINUE);
-                PopupContinue popupContinue = OpenPopup<PopupContinue>("PopupContinue", GlobalData.objCanvasGame);
-                popupContinue.SetContinueAction(() =>
-                {
-                    // Removes rows 7 and below, so the brick that ended the game is gone before
-                    // play resumes.
-                    BlockManager.Instance.ClearBottomRows();
-                    ChangeState(GameState.GameReady);
-                });
-                popupGameOver = popupContinue;
-                bResultShown = false;
-                break;
-        }
+                BeginGameOver();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the first popup of a game over: the continue popup while the run has a continue left,
+    /// else the result popup straight away.
+    /// </summary>
+    private void BeginGameOver()
+    {
+        if (nContinueUsed < MAX_CONTINUE_PER_RUN)
+        {
+            ShowContinue();
+        }
+        else
+        {
+            ShowResult();
+        }
+    }
+
+    /// <summary>
+    /// Called on the first frame after the open game-over popup has closed without continuing.
+    /// </summary>
+    private void AdvanceGameOver()
+    {
+        switch (eGameOverStep)
+        {
+            case GameOverStep.Continue:
+                ShowResult();
+                break;
+
+            case GameOverStep.Result:
+                eGameOverStep = GameOverStep.None;
+                ChangeState(GameState.MainMenu);
+                break;
+        }
+    }
+
+    private void ShowContinue()
+    {
+        SoundData.PlayEff(SoundData.eType.CONTINUE);
+        PopupContinue popupContinue = OpenPopup<PopupContinue>("PopupContinue", GlobalData.objCanvasGame);
+        popupContinue.SetContinueAction(() =>
+        {
+            nContinueUsed++;
+            eGameOverStep = GameOverStep.None;
+            // Removes rows 7 and below, so the brick that ended the game is gone before play
+            // resumes.
+            BlockManager.Instance.ClearBottomRows();
+            ChangeState(GameState.GameReady);
+        });
+        popupGameOver = popupContinue;
+        eGameOverStep = GameOverStep.Continue;
+    }
+
+    private void ShowResult()
+    {
+        SoundData.PlayEff(SoundData.eType.END_RESULT);
+        PopupResult popupResult = OpenPopup<PopupResult>("PopupResult", GlobalData.objCanvasGame);
+        // Retry moves the state away from GameOver, so closing the result popup afterwards does
+        // not lead to the menu.
+        popupResult.SetRetryAction(() =>
+        {
+            eGameOverStep = GameOverStep.None;
+            ChangeState(GameState.GameInit);
+        });
+        popupGameOver = popupResult;
+        eGameOverStep = GameOverStep.Result;
     }
 
     /// <summary>
@@ -237,12 +304,14 @@
     }
 
     /// <summary>
-    /// The back key goes to the open popup, else opens the quit popup in the menu or pauses a run.
+    /// The back key goes to the open popup, else opens the quit popup in the menu, pauses a run,
+    /// or closes the open game-over popup.
     /// </summary>
     private void Backkey()
     {
         // The order sets priority: only the first open popup in this chain gets the key. In
-        // GameTurnEnd or GameOver with no listed popup open, the key does nothing.
+        // GameTurnEnd with no listed popup open, the key does nothing; in GameOver it closes the
+        // continue or result popup, which Update then treats like any other closing.
         if (PopupHelp.GetOnPopup())
             PopupHelp.Backkey();
         else if (PopupLanguage.GetOnPopup())
@@ -261,6 +330,20 @@
             OpenPopup<PopupQuit>("PopupQuit", GlobalData.objCanvasMainMenu);
         else if (eGameState == GameState.GameReady || eGameState == GameState.GameShoot)
             ButtonPause();
+        else if (eGameState == GameState.GameOver)
+            CloseGameOverPopup();
+    }
+
+    /// <summary>
+    /// Closing is taken as declining: the next frame's Update moves on from the continue popup to
+    /// the result popup, or from the result popup to the menu.
+    /// </summary>
+    private void CloseGameOverPopup()
+    {
+        if (popupGameOver != null)
+        {
+            Destroy(popupGameOver.gameObject);
+        }
     }
 
     #endregion
